The window tests only ever use a services.txt that holds a single line, for the default service. A real machine lists other services too, some of them with names that begin with the default service's name. Nothing checks that the window finds the default service among them, ignores a look-alike name, or leaves the other services' lines untouched when it starts or stops the default one. I want the tests to cover a services.txt with several services: shown status, button states, and the exact file contents after a click.

Today every fixture that installs a service goes through InstallService, which replaces services.txt with exactly one line, the default service name, "=" and the status. AssertInstalled then reads the whole file, trims it and compares it to that same single line. So every scenario the fixture can express has the default service as the only entry. The form's lookup is never challenged. A form that takes the first line regardless of name, or that matches on a name prefix, would pass every current test. So would a stand-in that rewrites the file with only the default line after a click.

The comment on InstallService already hints that the file can hold more than one service ("leaves the default service as the only one installed"). The comment on AssertInstalled mentions File.WriteAllLines, which probably means the service side writes the file back line by line. Line-by-line writing is where another service's line is most easily lost or reordered. A maintainer looking at this fixture would extend the helper so a test can name other services, and then add cases that use them.

For the helper, I add a params string[] of other service lines to InstallService, written after the default line, each ending in "\n" like the default line does. A params array keeps every existing call, InstallService("Stopped") and the rest, compiling unchanged. The callers in other test files only use ServiceConfigFile and WritePort, which I leave alone. The comment on InstallService becomes false once other lines can follow, so I reword it to say the default line comes first and the given lines follow.

For checking the file after a click, I keep AssertInstalled exactly as it is. It is the strict single-line check the existing tests rely on, and loosening it is not wanted. Beside it I add AssertInstalledBeside(status, others). It builds the expected set, the default line with the given status plus every other line, and compares it to File.ReadAllLines with CollectionAssert.AreEquivalent. I use an order-insensitive comparison on purpose. The tests care that no line is lost, duplicated or altered. The order the service side writes its lines back in is not what these tests pin down, and demanding it would make them fragile for no gain. ReadAllLines returns no empty entry for the final newline, so the trailing "\n" needs no Trim here.

I considered widening AssertInstalled itself to accept extra lines. That would loosen the existing tests, because a stand-in that appended a stray line would then pass them. A separate assertion keeps both strengths.

Three cases use this. The first writes services.txt directly with two services, neither of them the default: "OtherService=Running" and the default name followed by "Backup=Running". The window must still report "Не найден" with all three buttons off, optbutton off, and "неизвестно" in the link, exactly as MissingServiceDisablesEverything expects with no file at all. Under a form that matches by prefix, this input would show "Включен" and enable the stop button. The test catches that.

The second case installs the default as Stopped with "OtherService=Running" after it. Before the click the window must show "Выключен" with only start enabled, which confirms it read the default line and not the running one. After PerformClick on startButton it must show "Включен", false, true, true, and the file must hold exactly the default line now Running plus "OtherService=Running" unchanged. With today's single-line helper this scenario could not even be written.

The third case targets the prefix problem from the other side. It writes the look-alike "…Backup=Stopped" first and the default "=Running" after it. A lookup by StartsWith that stops at the first hit would read Stopped and show "Выключен". The correct reading is "Включен" with stop and restart enabled. Clicking stopButton must then give "Выключен", true, false, false, and the file must hold the default line as Stopped and the look-alike line still as it was. Because the look-alike already says Stopped, only AssertInstalledBeside can tell whether the right line was rewritten. The status text alone cannot, so the file check carries the weight there.

Take an example. With services.txt holding "…Backup=Stopped" then "…=Running", today's fixture never produces that file, and no test sees it. With the new lines the expected state is "Включен" before the stop click, and after it the file's lines are equivalent to {"…=Stopped", "…Backup=Stopped"}. In the start case, the file before the click is "…=Stopped\nOtherService=Running\n", and the lines expected afterwards are {"…=Running", "OtherService=Running"}.

SetUp still deletes both files before each test and TearDown still disposes the form, so the new cases start clean like the others. The existing tests, their assertions and the shared helpers WritePort and ServiceConfigFile keep their behaviour. The new cases call only what the file already uses: File, CollectionAssert, PerformClick through form.Controls, and ConfigForm.DefaultServiceName.

@@ -36,11 +36,14 @@
 			File.WriteAllText(ServiceConfigFile, "<configuration><appSettings><add key=\"serverPort\" value=\"" + port + "\"/></appSettings></configuration>");
 		}
 
-		static void InstallService(string status)
-		{
-			// Writes one name=Status line. Replacing the file leaves the default service as the
-			// only one installed.
-			File.WriteAllText(ServicesFile, ConfigForm.DefaultServiceName + "=" + status + "\n");
+		static void InstallService(string status, params string[] others)
+		{
+			// Writes one name=Status line for the default service, then each of the other services'
+			// lines as given. Replacing the file leaves exactly these services installed, the
+			// default one first.
+			string text = ConfigForm.DefaultServiceName + "=" + status + "\n";
+			foreach (string other in others) text += other + "\n";
+			File.WriteAllText(ServicesFile, text);
 		}
 
 		[SetUp]
@@ -77,6 +80,16 @@
 		{
 			// Trim drops the trailing newline left by InstallService or by File.WriteAllLines.
 			Assert.AreEqual(ConfigForm.DefaultServiceName + "=" + status, File.ReadAllText(ServicesFile).Trim());
+		}
+
+		void AssertInstalledBeside(string status, params string[] others)
+		{
+			// Every line of the file must be accounted for, in any order, so a click that drops,
+			// repeats or rewrites another service's line fails here.
+			string[] expected = new string[others.Length + 1];
+			expected[0] = ConfigForm.DefaultServiceName + "=" + status;
+			others.CopyTo(expected, 1);
+			CollectionAssert.AreEquivalent(expected, File.ReadAllLines(ServicesFile));
 		}
 
 		object Field(string name)
@@ -113,6 +126,18 @@
 		}
 
 		[Test]
+		public void OtherServicesAloneLeaveDefaultNotFound()
+		{
+			// services.txt lists services, but not the default one: one with an unrelated name and
+			// one whose name only begins with the default name.
+			File.WriteAllText(ServicesFile, "OtherService=Running\n" + ConfigForm.DefaultServiceName + "Backup=Running\n");
+			Open();
+			AssertState("Не найден", false, false, false);
+			Assert.IsFalse(form.Controls["optbutton"].Enabled);
+			Assert.AreEqual("неизвестно", form.Controls["linkServerInfo"].Text);
+		}
+
+		[Test]
 		public void RunningServiceShowsAddressWithConfiguredPort()
 		{
 			WritePort("8123");
@@ -130,6 +155,19 @@
 			((Button)form.Controls["startButton"]).PerformClick();
 			AssertState("Включен", false, true, true);
 			AssertInstalled("Running");
+		}
+
+		[Test]
+		public void StartButtonLeavesOtherServicesAlone()
+		{
+			// Another running service is listed after the default one. The window shows only the
+			// default service's state, and starting it keeps the other line as it was.
+			InstallService("Stopped", "OtherService=Running");
+			Open();
+			AssertState("Выключен", true, false, false);
+			((Button)form.Controls["startButton"]).PerformClick();
+			AssertState("Включен", false, true, true);
+			AssertInstalledBeside("Running", "OtherService=Running");
 		}
 
 		[Test]
@@ -159,6 +197,20 @@
 			((Button)form.Controls["stopButton"]).PerformClick();
 			AssertState("Выключен", true, false, false);
 			AssertInstalled("Stopped");
+		}
+
+		[Test]
+		public void StopButtonIgnoresServiceNamedLikeDefault()
+		{
+			// A stopped service whose name begins with the default name is listed first. It must
+			// not be taken for the default service, before or after the click.
+			string lookalike = ConfigForm.DefaultServiceName + "Backup=Stopped";
+			File.WriteAllText(ServicesFile, lookalike + "\n" + ConfigForm.DefaultServiceName + "=Running\n");
+			Open();
+			AssertState("Включен", false, true, true);
+			((Button)form.Controls["stopButton"]).PerformClick();
+			AssertState("Выключен", true, false, false);
+			AssertInstalledBeside("Stopped", lookalike);
 		}
 
 		[Test]
